In the version 6 to version 7 method converter, every command, step, cycle template, vial and method subtype has to be declared in two places: once on its base type and once for itself. The two can drift apart, and newer parts of the same configuration already state the relationship the other way round. One positioning type is also registered twice, and a setting exists only to tolerate that. Each type pair should be declared in a single place, with its base stated there, and accidental duplicates should no longer be accepted. Conversion results must stay exactly the same.

The constructor builds one AutoMapper configuration and describes inheritance in two styles. The position rows and the channel cycle data state their base from the derived side with IncludeBase. The methods, vials, assay steps, cycle templates and commands do the opposite: the base map lists its children with Include, and every child then needs a separate CreateMap further down. Nothing in the domain calls for two styles, and the comments have to explain both.

The commands show the cost most clearly. The BaseCommand map carries a chain of thirteen Include calls, and its own comment warns that a new command type requires both an Include there and its own CreateMap below. That is a rule for people to remember, and the two halves sit far apart. Reading the WaitCommand registration on its own, I cannot tell that it inherits anything.

What happens when one half is forgotten depends on the hierarchy. A command map without its Include does not inherit the rules for UsePredipMixSolutionPosition and PredipMixSolutionGroup, so AssertConfigurationIsValid should complain about unmapped members. An assay step subtype has no such rule on its base, so validation probably passes, and a member typed as AssayStep could then come out as the plain base type. That second outcome is the one I want to make harder to write.

The other weakness is the duplicate PositioningGroup registration. The pair is registered with the positioning maps and again after the dual commands, with nothing added the second time. AllowAdditiveTypeMapCreation is switched on so that this passes, and its comment says as much. The price is that any other accidental repetition is merged silently too.

My approach is to keep one registration per pair and put the base link on the derived map with IncludeBase everywhere. AbaCommand, CaptureCommand, WashCommand and the other direct commands each name the BaseCommand pair. InjectImmobilizationCommand and WashImmobilizationCommand name BaseImmobilizationCommand, which in turn names BaseCommand. GeneralCommand names AnalyteCommand, which also names BaseCommand. The base maps then hold only their own member rules.

The alternative is to move the position rows and channel data over to Include, so that the base lists everything. That would also give one style, but it keeps the double declaration, because Include never replaces the child's CreateMap. I also consider a generic helper that registers a command and links it to BaseCommand in one call. It would shorten some lines, but it covers only one level of one hierarchy and adds a third idiom next to the two already present. IncludeBase is already used here, so I stay with it.

There is one trade-off. Include constrains its type arguments at compile time, so a child that does not derive from the base fails to build; IncludeBase has no such generic constraint. I accept that because every base I name is taken from an Include that compiles today, so no relationship is being guessed. For later additions, naming the base next to the type is easier to review than extending a distant chain.

Take a version 6 WashCommand held in a command list as a first example. Under the present lines, the BaseCommand map includes the WashCommand pair, so the result is a version 7 WashCommand with UsePredipMixSolutionPosition false and PredipMixSolutionGroup left as construction leaves it. Under the new lines, the WashCommand map names BaseCommand itself. AutoMapper records the same base and derived link and applies the same two inherited rules, so the resulting object has the same type and the same values.

The second example goes through two levels. A version 6 GeneralCommand is reached today from BaseCommand through AnalyteCommand, by an Include at each step. Afterwards the chain is read upwards: GeneralCommand names AnalyteCommand, and AnalyteCommand names BaseCommand. Inheritance through IncludeBase is transitive, so GeneralCommand still gets false for UsePredipMixSolutionPosition without restating it. Repeating the BaseCommand link on GeneralCommand would be redundant, so I leave it out.

The vials need the same care because their base has a rule as well. EmptyPositioningVial takes IsChannelUsed as false from the PositioningVial map. If I dropped the Include without adding the link on the derived side, that member would have no source and validation should reject the configuration. With IncludeBase on the EmptyPositioningVial map, an empty vial still comes out with IsChannelUsed false. PositioningVialVariable has no Include today, so I leave it without a link and do not invent a relationship.

Once the second PositioningGroup registration is gone, AllowAdditiveTypeMapCreation has no remaining purpose. I have checked the other registrations in the constructor, and no other pair is repeated. Without the setting, AutoMapper goes back to its default, and a repeated pair should be rejected when the configuration is validated. That is the stricter behaviour I want, and it affects only people who change this configuration, not people who convert entities.

The two null-handling settings stay, because they decide conversion results and have nothing to do with how maps are declared. The version chain constructs this converter with no arguments and passes it a version 6 root. Neither the constructor signature nor Convert changes, so that code keeps compiling and gets the same version 7 root back.

Several comments become false and have to change along with the code. The file header mentions both link styles, the command comment tells people to add an Include, and a few notes describe a map as the target of an include above it. The note on CommandPositionRow explains IncludeBase by comparison with Include, which no longer helps when no Include is left. I also want the general rule stated once, above the configuration, so someone adding a type sees it before reaching the individual hierarchies.

A test should first construct the converter, since that runs validation and would expose a lost rule or a repeated pair. It should then convert a graph whose base-typed members hold one object of each derived type and check the concrete version 7 type of each result, because a missing link on a step or cycle template may not show up in validation. For the commands it should pin UsePredipMixSolutionPosition as false, including on a GeneralCommand and an InjectImmobilizationCommand, which are two levels down. An EmptyPositioningVial with IsChannelUsed false completes the set.

@@ -3,9 +3,9 @@
  * AutoMapper configuration built once per converter instance. The constructor registers a type map
  * for each version 6/version 7 class pair, validates the whole configuration and keeps the
  * resulting mapper. Convert then hands the root to that mapper, which walks the object graph and
- * copies same-named members. Base-class maps use Include or IncludeBase so each object is built as
- * its concrete version 7 type. The only value-level differences are the members new in version 7,
- * which get fixed values or are ignored.
+ * copies same-named members. Each derived map names its base map with IncludeBase, so each object
+ * is built as its concrete version 7 type, and each class pair is registered exactly once. The only
+ * value-level differences are the members new in version 7, which get fixed values or are ignored.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +41,9 @@
             // Every class reachable from the root, including collection element types, needs its
             // own map here; otherwise AutoMapper cannot build that version 7 type and validation
             // fails.
+            // Each pair is registered once. A derived pair names its direct base pair with
+            // IncludeBase on its own map, so adding a derived type takes one registration and
+            // leaves the base map alone.
             MapperConfiguration mapperConfiguration = new MapperConfiguration(c =>
             {
                 // With this on, a null source collection stays null in the version 7 object
@@ -50,22 +53,17 @@
                 // Null source members and a null source object map to null rather than to new
                 // default instances; for example, a null root passed to Convert yields null.
                 c.AllowNullDestinationValues = true;
-                // Lets a type pair be registered more than once and merges the registrations.
-                // PositioningGroup is registered a second time further down, and this setting is
-                // what lets that pass.
-                c.Advanced.AllowAdditiveTypeMapCreation = true;
 
                 // MethodBuilderEntityRoot
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntityRoot, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntityRoot>();
 
                 // MethodBuilderEntity definition
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Method, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Method>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.ImmobilizationMethod, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.ImmobilizationMethod>();
-
-                // Include on the Method map only picks this derived map when the runtime type is
-                // ImmobilizationMethod; the derived pair still needs its own CreateMap, which is
-                // this line.
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.ImmobilizationMethod, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.ImmobilizationMethod>();
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Method, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Method>();
+
+                // The link to the Method map makes the mapper pick this map when a Method member
+                // holds an ImmobilizationMethod at runtime.
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.ImmobilizationMethod, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.ImmobilizationMethod>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Method, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Method>();
 
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.ControlTypeSolution, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.ControlTypeSolution>();
 
@@ -83,16 +81,14 @@
 
                 // IsChannelUsed has no version 6 source member, so it is set to false explicitly.
                 // Without a MapFrom or Ignore, AssertConfigurationIsValid would reject the
-                // unmapped destination member. The Include passes this rule on to the
-                // EmptyPositioningVial map, so an empty vial also comes out with IsChannelUsed
-                // false.
+                // unmapped destination member.
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.PositioningEntity.PositioningVial, Control.MethodBuilderEntityVersion.Version7.PositioningEntity.PositioningVial>()
-                    .ForMember(target => target.IsChannelUsed, opt => opt.MapFrom(src => false)) // this is new in Converted Method
-                    .Include<Control.MethodBuilderEntityVersion.Version6.PositioningEntity.EmptyPositioningVial, Control.MethodBuilderEntityVersion.Version7.PositioningEntity.EmptyPositioningVial>();
-
-                // Target map for the EmptyPositioningVial include above; it inherits the
-                // IsChannelUsed rule from the PositioningVial map.
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.PositioningEntity.EmptyPositioningVial, Control.MethodBuilderEntityVersion.Version7.PositioningEntity.EmptyPositioningVial>();
+                    .ForMember(target => target.IsChannelUsed, opt => opt.MapFrom(src => false)); // this is new in Converted Method
+
+                // Inherits the IsChannelUsed rule from the PositioningVial map through
+                // IncludeBase, so an empty vial also comes out with IsChannelUsed false.
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.PositioningEntity.EmptyPositioningVial, Control.MethodBuilderEntityVersion.Version7.PositioningEntity.EmptyPositioningVial>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.PositioningEntity.PositioningVial, Control.MethodBuilderEntityVersion.Version7.PositioningEntity.PositioningVial>();
 
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.PositioningEntity.PositioningVialVariable, Control.MethodBuilderEntityVersion.Version7.PositioningEntity.PositioningVialVariable>();
 
@@ -103,95 +99,92 @@
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.PositioningEntity.Positions.VialPosition, Control.MethodBuilderEntityVersion.Version7.PositioningEntity.Positions.VialPosition>();
 
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.ChannelSelection, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.ChannelSelection>();
-                // When an AssayStep member holds an AssayStepImmobilization, the Include makes the
-                // mapper produce the version 7 immobilization step rather than a plain AssayStep.
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.AssayStep, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.AssayStep>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.AssayStepImmobilization, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.AssayStepImmobilization>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.AssayStepImmobilization, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.AssayStepImmobilization>();
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.AssayStep, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.AssayStep>();
+
+                // When an AssayStep member holds an AssayStepImmobilization, the base link makes
+                // the mapper produce the version 7 immobilization step, not a plain AssayStep.
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.AssayStepImmobilization, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.AssayStepImmobilization>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.AssayStep, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.AssayStep>();
 
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.AssayStepCollection, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.AssayStepCollection>();
 
-                // Same pattern as AssayStep: an ImmobilizationCycleTemplate source yields an
-                // ImmobilizationCycleTemplate target through the derived map below.
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.CycleTemplate, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.CycleTemplate>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>();
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.CycleTemplate, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.CycleTemplate>();
+
+                // Same pattern as AssayStep: an ImmobilizationCycleTemplate source under a
+                // CycleTemplate member yields an ImmobilizationCycleTemplate target.
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.CycleTemplate, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.CycleTemplate>();
 
                 // Both members configured here are new in version 7. UsePredipMixSolutionPosition
                 // is always set to false, and PredipMixSolutionGroup is skipped, so it keeps
                 // whatever the version 7 object holds after construction. Both rules are inherited
-                // by each directly included command map. Example: a version 6 WashCommand in a
-                // step's command list matches the WashCommand include, becomes a version 7
-                // WashCommand with its same-named members copied, UsePredipMixSolutionPosition
-                // false, and PredipMixSolutionGroup untouched. Adding a new command type requires
-                // both an Include here and its own CreateMap below.
+                // by every command map below that names this pair, directly or through another
+                // base, in IncludeBase. Example: a version 6 WashCommand in a step's command list
+                // is routed to the WashCommand map and becomes a version 7 WashCommand with its
+                // same-named members copied, UsePredipMixSolutionPosition false, and
+                // PredipMixSolutionGroup untouched. A new command type needs only its own
+                // CreateMap with an IncludeBase for its direct base.
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>()
                     .ForMember(target => target.UsePredipMixSolutionPosition, opt => opt.MapFrom(src => false)) // this is new in Converted Method
-                    .ForMember(target => target.PredipMixSolutionGroup, opt => opt.Ignore()) // this is new in Converted Method
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.AbaCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.AbaCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.AnalyteCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.AnalyteCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.CaptureCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.CaptureCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.CarryOverCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.CarryOverCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.EnhancementCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.EnhancementCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.RegenerationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.RegenerationCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.SingleCycleKineticsCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.WaitCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.WaitCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.WashCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.WashCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.DualCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.DualCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.DualPartACommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.DualPartACommand>();
-
-                // Second level of the command hierarchy: a BaseImmobilizationCommand is further
-                // narrowed here to the inject or wash immobilization type by its runtime type.
+                    .ForMember(target => target.PredipMixSolutionGroup, opt => opt.Ignore()); // this is new in Converted Method
+
+                // Second level of the command hierarchy: derived from BaseCommand and itself the
+                // base of the inject and wash immobilization commands.
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
-
-                // Concrete map for the inject immobilization include above; without it, that
-                // include has no target map.
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.AbaCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.AbaCommand>();
-
-                // AnalyteCommand is both a derived type of BaseCommand and a base for
-                // GeneralCommand, so a GeneralCommand source is narrowed through two Include
-                // levels.
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                // Both immobilization commands name only their direct base; the BaseCommand rules
+                // reach them through the BaseImmobilizationCommand map.
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.AbaCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.AbaCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                // AnalyteCommand is both a derived type of BaseCommand and the base named by the
+                // GeneralCommand map further down.
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.AnalyteCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.AnalyteCommand>()
-                    .Include<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.GeneralCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.GeneralCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.CaptureCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.CaptureCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.CarryOverCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.CarryOverCommand>();
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.CaptureCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.CaptureCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.CarryOverCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.CarryOverCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
 
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.CustomVariable, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.CustomVariable>();
 
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.EnhancementCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.EnhancementCommand>();
-
-                // Concrete map that the AnalyteCommand include points to.
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.GeneralCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.GeneralCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.RegenerationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.RegenerationCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.SingleCycleKineticsCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.WaitCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.WaitCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.WashCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.WashCommand>();
-
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.DualCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.DualCommand>();
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.DualPartACommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.DualPartACommand>();
-
-                // Repeats the PositioningGroup pair registered with the other positioning maps;
-                // with additive creation enabled, the two registrations are merged instead of
-                // rejected.
-                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.PositioningEntity.PositioningGroup, Control.MethodBuilderEntityVersion.Version7.PositioningEntity.PositioningGroup>();
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.EnhancementCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.EnhancementCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                // Names AnalyteCommand as its direct base, so the BaseCommand rules arrive through
+                // the AnalyteCommand map.
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.GeneralCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.GeneralCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.AnalyteCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.AnalyteCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.RegenerationCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.RegenerationCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.SingleCycleKineticsCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.WaitCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.WaitCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.WashCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.WashCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.DualCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.DualCommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
+
+                c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands.DualPartACommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.Commands.DualPartACommand>()
+                    .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.BaseCommand, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.BaseCommand>();
 
                 // Cycle-run collections, instances and data rows form the nested run data below
                 // the assay steps, and each level needs a map to be rebuilt.
@@ -206,8 +199,8 @@
                 // that follow; members declared with the interface type are routed to the concrete
                 // map by the object's runtime type.
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.ICommandPositionRow, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.ICommandPositionRow>();
-                // IncludeBase ties this class back to the interface map from the derived side,
-                // which has the same effect as an Include listed on the interface map.
+                // IncludeBase ties this class back to the interface map, the same derived-side
+                // link that the class hierarchies above use.
                 c.CreateMap<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.CommandPositionRow, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.CommandPositionRow>()
                     .IncludeBase<Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.ICommandPositionRow, Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntity.ICommandPositionRow>();
 
@@ -255,7 +248,7 @@
         private Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntityRoot MapLibraryRootVer6ToVer7(Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntityRoot sourceRoot)
         {
             // Mapping starts from the root map and follows members recursively, choosing derived
-            // maps through the Include and IncludeBase links at each object.
+            // maps through the IncludeBase links at each object.
             return _mapper.Map<Control.MethodBuilderEntityVersion.Version7.MethodBuilderEntityRoot>(sourceRoot);
         }
     }
